The rounded sprites only come filled or as an outline, both with a hard one-pixel edge. Panels that want a drop shadow or glow behind them have no soft-edged variant. Add a cached, filled rounded sprite whose edge fades inward by a chosen number of pixels.

Today `Build` turns the signed distance of a rounded square into coverage with `Mathf.Clamp01(0.5f - distance)`. That ramp is always one pixel wide. Alpha is 0 at +0.5 or more and 1 at -0.5 or less. Callers can ask `Rounded` for a filled shape or `RoundedOutline` for a ring, and each is cached in its own dictionary. Neither offers a feathered edge, so a shadow behind a panel has to be a hard-edged rounded square.

I will widen the ramp rather than the texture. Widening the texture would mean changing `size`, `inner` and `border` together. Instead, `Build` takes an optional `softness` and divides the ramp by `softness + 1`. The outer edge stays at +0.5, and the fade runs inward to -(softness + 0.5). The margin and the 9-slice border stay exactly as they are. The fade must not reach the stretched centre slice, because the middle of any panel would turn translucent. A centre-slice pixel sits at distance -0.5 - radius or deeper. Clamping softness to at most radius - 1 keeps its alpha at or above (radius + 1) / radius, which saturates to 1. With softness 0 the formula reduces to today's ramp, so `Rounded` and `RoundedOutline`, which never pass it, give identical pixels.

The new public `RoundedSoft(radius, softness)` gets a third dictionary, following the other two. Its key is radius * 100 + softness. Softness is clamped to 0..64 before the key is formed, so different pairs cannot collide. The header comment about two dictionaries and the comment describing the one-pixel ramp both become false and need rewording. A test should check two things. Softness 0 should reproduce `Rounded` byte for byte. For any allowed softness, the centre pixel's alpha should be 255.

For example, take radius 8 with softness 3, at a pixel 2 units inside the edge (distance -2). The current formula gives alpha 1 (byte 255). The new one gives 2.5 / 4 = 0.625 (byte 159). At distance 0 the current value is 0.5 (byte 127) and the new one is 0.125 (byte 31). Outside +0.5 both give 0.

@@ -1,6 +1,6 @@
 /*
- * Rounded and RoundedOutline memoise sprites in two dictionaries and rebuild an entry whose sprite
- * has been destroyed. Build rasterises a rounded-square signed distance into white pixels whose
+ * Rounded, RoundedOutline and RoundedSoft memoise sprites in three dictionaries and rebuild an entry
+ * whose sprite has been destroyed. Build rasterises a rounded-square signed distance into white pixels whose
  * alpha holds the shape, so Image.color supplies the tint.
  */
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
     private static readonly Dictionary<int, Sprite> filled = new Dictionary<int, Sprite>();
     private static readonly Dictionary<int, Sprite> outlined = new Dictionary<int, Sprite>();
+    private static readonly Dictionary<int, Sprite> soft = new Dictionary<int, Sprite>();
 
     public static Sprite Rounded(int radius)
     {
@@ -38,10 +39,26 @@
         return sprite;
     }
 
-    private static Sprite Build(int radius, float strokeWidth)
+    // A filled rounded square whose edge fades inward over about softness pixels, for glows and
+    // drop shadows behind panels. The outer edge stays where Rounded puts it.
+    public static Sprite RoundedSoft(int radius, int softness)
+    {
+        softness = Mathf.Clamp(softness, 0, 64);
+        int key = radius * 100 + softness;
+        if (!soft.TryGetValue(key, out Sprite sprite) || !sprite)
+        {
+            sprite = Build(radius, 0f, softness);
+            soft[key] = sprite;
+        }
+        return sprite;
+    }
+
+    private static Sprite Build(int radius, float strokeWidth, float softness = 0f)
     {
         // Clamping keeps the texture between 8 and 134 pixels on a side.
         radius = Mathf.Clamp(radius, 1, 64);
+        // The fade must end before the centre slice, so the stretched middle stays fully opaque.
+        softness = Mathf.Clamp(softness, 0f, radius - 1f);
         // Radius 8 gives a 22-pixel texture.
         int size = radius * 2 + 6;   // a little margin so the anti-aliased edge is not clipped
 
@@ -70,9 +87,9 @@
                 float inside = Mathf.Min(Mathf.Max(dx, dy), 0f);
                 float distance = outside + inside - radius;
 
-                // Gives a one-pixel anti-aliased ramp: alpha is 1 at distance -0.5 or less and 0
-                // at +0.5 or more.
-                float alpha = Mathf.Clamp01(0.5f - distance);
+                // Gives an anti-aliased ramp (softness + 1) pixels wide: alpha is 0 at distance +0.5
+                // or more and 1 at -(softness + 0.5) or less; softness 0 keeps the one-pixel edge.
+                float alpha = Mathf.Clamp01((0.5f - distance) / (softness + 1f));
                 if (strokeWidth > 0f)
                 {
                     // Subtracts the coverage of the shape shrunk by strokeWidth, which leaves a
